In the store stock lookup, every action that the method recognises writes out the same six filter parameters by hand, mostly as DBNull. The one or two values that set an action apart are lost in the repetition, and the date handling exists twice. Adding a filter or changing a type means touching six blocks, and missing one would send the procedure an incomplete set.

Restructure this so that each action states only the filters it uses and the full parameter set is defined once. Callers must notice nothing: same actions, same parameter names, types and values, same date format, same failures.

The method chooses its stored procedure parameters through a chain of comparisons on the lowercased Action. Six actions are recognised: get, getbycategory, getbylist, getbyitem, getreport and getcurrentstock. Each of them adds @BranchId, @CategoryId, @CategoryIdList, @ItemId, @FromDate and @ToDate, with the same DbType every time, so the six blocks hold thirty-six Add calls that differ only in a handful of values.

What differs is small. getbycategory fills CategoryId, getbylist fills CategoryIdList, getbyitem fills CategoryId and ItemId, and getcurrentstock fills nothing beyond the branch. get and getreport do exactly the same thing: both parse FromDate and ToDate as dd-MM-yyyy and send them as yyyy-MM-dd text. To learn any of this today I have to read six near-identical lines and spot the one that is not DBNull.

The repetition is also a real maintenance hazard. The rule that the procedure always gets the full set holds only because six blocks happen to agree. If a seventh filter arrives and one block is forgotten, only that action breaks, and only at run time, where the exception is caught and its message is put into responseMessage. The same goes for the date format, which is spelled out separately under get and under getreport.

So I want two things kept apart: which filters an action uses, and what the complete parameter list looks like. The first belongs in the branch, the second in one method. A small private class, StoreFilter, carries the five optional values and starts each of them as DBNull.Value. A branch sets what it needs, and AddFilterParameters turns the result into the six Add calls. BranchId comes straight from the request object there, since every recognised action sends it.

I consider a plain helper with one argument per filter, and I reject it. DBNull.Value is not a compile-time constant, so it cannot be a default argument, and each call would still have to spell out every unused filter. That only moves the clutter. Using null as the default and translating it to DBNull looks tempting, but it changes behaviour, as the list action shows.

Under getbylist the CategoryIdList string is handed to Add exactly as the caller gave it. If that string is null, Add receives null today, not DBNull, and SqlClient treats those two differently: a null value counts as a parameter that was not supplied. Whether anyone depends on that is doubtful, but this work is not the place to alter it. With StoreFilter the constructor sets the DBNull defaults and an assignment simply overwrites them, so a null list still arrives at Add as null.

Another option is to gather values in local variables and add the parameters once after the chain. That needs an extra flag, because an unrecognised Action must keep sending only @Action and the two output parameters. If the helper is called inside each branch, that rule comes for free: no branch matches, so no filter is added. I therefore keep the chain and its comparisons as they are and only replace the bodies.

Take Action "getbyitem" with BranchId 3, CategoryId 7 and ItemId 42. The present block adds 3, 7, DBNull, 42, DBNull, DBNull for branch, category, list, item, from and to. The new branch builds a StoreFilter with CategoryId 7 and ItemId 42, the other three values stay DBNull.Value from the constructor, and AddFilterParameters adds the same six values under the same names and types.

Take Action "get" with FromDate "05-03-2024" and ToDate "31-03-2024". Today both are parsed with the invariant culture and sent as "2024-03-05" and "2024-03-31". CreateDateRangeFilter puts each through ToProcedureDate, which uses the same ParseExact pattern and the same ToString pattern, so the strings are identical. I leave the culture use on the output side alone too: ToString takes no culture now and takes none afterwards.

Bad dates must fail in the same way. "5-3-2024" throws FormatException from ParseExact at present, and the new method lets the same exception out to the same catch. FromDate is still handled before ToDate, so if both are malformed the first one decides the message. The one internal difference is that the dates are now parsed before any filter is added rather than after four of them, which does not matter because the procedure is never reached in that case.

One ordering detail does change. getbylist adds @CategoryIdList before @CategoryId, while the other five blocks do it the other way round, and a single definition can only have one order. SQL Server matches named parameters of a stored procedure by name, so this should have no effect. It does assume that SpParameters passes the names through, which it probably does given that every call supplies one, but it is worth a quick check.

The new properties are typed as object because they must hold an int, a string or DBNull.Value. The existing calls already pass all three kinds as the third argument of Add, so that parameter is probably declared as object and a boxed value goes through the same way. The local variables start and end lose their last use once the parsing moves out, so their declarations go as well.

The comments need to follow the code. The remark about two-digit days and months and the one about reordering to year-month-day text describe ToProcedureDate from now on, so they move there. The notes on the list, item and current stock branches stay beside those branches, since they explain the choice of filter and not the mechanics. The statement that any other Action sends only @Action and the output parameters remains true as it stands.

A test should pin down the parameter set per action: six filters for each recognised one, with the expected values and DBNull elsewhere, and none for an unknown Action. It should include a mixed-case Action such as "GetByItem", a null CategoryIdList under getbylist to show that it is not turned into DBNull, and get and getreport with the same dates to show that they yield the same strings. A one-digit day should still come back as a failure carrying the parser's own message.

@@ -62,8 +62,6 @@
                 string[] arrTablesMessStoreMaster = { "Store Master" };
 
                 SpParameters spMessStoreMaster = new SpParameters(RdbmsType.SqlServer);
-                DateTime start;
-                DateTime end;
                 // @Action is sent exactly as given, while the branches below compare a lowercased
                 // copy, so "GetByItem" still matches "getbyitem". A null Action throws at ToLower
                 // and ends in the catch block.
@@ -75,73 +73,42 @@
                 // sends only @Action and the two output parameters.
                 if (objStoreMasterBO.Action.ToLower() == "get")
                 {
-                    spMessStoreMaster.Add("@BranchId", DbType.Int32, objStoreMasterBO.BranchId, ParameterDirection.Input);
-                    spMessStoreMaster.Add("@CategoryId", DbType.Int32, DBNull.Value, ParameterDirection.Input);
-                    spMessStoreMaster.Add("@CategoryIdList", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    spMessStoreMaster.Add("@ItemId", DbType.Int32, DBNull.Value, ParameterDirection.Input);
-                    // ParseExact needs two-digit day and month, for example "05-03-" plus a
-                    // four-digit year; "5-3-" plus a year throws FormatException, which is caught
-                    // and reported as responseCode "0".
-                    start = DateTime.ParseExact(objStoreMasterBO.FromDate, "dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture);
-                    end = DateTime.ParseExact(objStoreMasterBO.ToDate, "dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture);
-
-                    // The parsed dates are reordered to year-month-day text and sent as strings,
-                    // not as date-typed parameters.
-                    spMessStoreMaster.Add("@FromDate", DbType.String, start.ToString("yyyy-MM-dd"), ParameterDirection.Input);
-                    spMessStoreMaster.Add("@ToDate", DbType.String, end.ToString("yyyy-MM-dd"), ParameterDirection.Input);
+                    AddFilterParameters(spMessStoreMaster, objStoreMasterBO, CreateDateRangeFilter(objStoreMasterBO));
                 }
                 else if (objStoreMasterBO.Action.ToLower() == "getbycategory")
                 {
-                    spMessStoreMaster.Add("@BranchId", DbType.Int32, objStoreMasterBO.BranchId, ParameterDirection.Input);
-                    spMessStoreMaster.Add("@CategoryId", DbType.Int32, objStoreMasterBO.CategoryId, ParameterDirection.Input);
-                    spMessStoreMaster.Add("@CategoryIdList", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    spMessStoreMaster.Add("@ItemId", DbType.Int32, DBNull.Value, ParameterDirection.Input);
-                    spMessStoreMaster.Add("@FromDate", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    spMessStoreMaster.Add("@ToDate", DbType.String, DBNull.Value, ParameterDirection.Input);
+                    AddFilterParameters(spMessStoreMaster, objStoreMasterBO, new StoreFilter()
+                    {
+                        CategoryId = objStoreMasterBO.CategoryId
+                    });
                 }
                 else if (objStoreMasterBO.Action.ToLower()== "getbylist")
                 {
-                    spMessStoreMaster.Add("@BranchId", DbType.Int32, objStoreMasterBO.BranchId, ParameterDirection.Input);
                     // The category list goes through unchanged as a single string parameter, and
-                    // CategoryId is left null.
-                    spMessStoreMaster.Add("@CategoryIdList", DbType.String, objStoreMasterBO.CategoryIdList, ParameterDirection.Input);
-                    spMessStoreMaster.Add("@CategoryId", DbType.Int32, DBNull.Value, ParameterDirection.Input);
-                    spMessStoreMaster.Add("@ItemId", DbType.Int32, DBNull.Value, ParameterDirection.Input);
-                    spMessStoreMaster.Add("@FromDate", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    spMessStoreMaster.Add("@ToDate", DbType.String, DBNull.Value, ParameterDirection.Input);
+                    // CategoryId is left as DBNull.
+                    AddFilterParameters(spMessStoreMaster, objStoreMasterBO, new StoreFilter()
+                    {
+                        CategoryIdList = objStoreMasterBO.CategoryIdList
+                    });
                 }
                 else if (objStoreMasterBO.Action.ToLower() == "getbyitem")
                 {
                     // Both CategoryId and ItemId are sent, so the item is named together with its
                     // category.
-                    spMessStoreMaster.Add("@BranchId", DbType.Int32, objStoreMasterBO.BranchId, ParameterDirection.Input);
-                    spMessStoreMaster.Add("@CategoryId", DbType.Int32, objStoreMasterBO.CategoryId, ParameterDirection.Input);
-                    spMessStoreMaster.Add("@CategoryIdList", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    spMessStoreMaster.Add("@ItemId", DbType.Int32, objStoreMasterBO.ItemId, ParameterDirection.Input);
-                    spMessStoreMaster.Add("@FromDate", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    spMessStoreMaster.Add("@ToDate", DbType.String, DBNull.Value, ParameterDirection.Input);
+                    AddFilterParameters(spMessStoreMaster, objStoreMasterBO, new StoreFilter()
+                    {
+                        CategoryId = objStoreMasterBO.CategoryId,
+                        ItemId = objStoreMasterBO.ItemId
+                    });
                 }
                 else if (objStoreMasterBO.Action.ToLower() == "getreport")
                 {
-                    spMessStoreMaster.Add("@BranchId", DbType.Int32, objStoreMasterBO.BranchId, ParameterDirection.Input);
-                    spMessStoreMaster.Add("@CategoryId", DbType.Int32, DBNull.Value, ParameterDirection.Input);
-                    spMessStoreMaster.Add("@CategoryIdList", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    spMessStoreMaster.Add("@ItemId", DbType.Int32, DBNull.Value, ParameterDirection.Input);
-                    start = DateTime.ParseExact(objStoreMasterBO.FromDate, "dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture);
-                    end = DateTime.ParseExact(objStoreMasterBO.ToDate, "dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture);
-
-                    spMessStoreMaster.Add("@FromDate", DbType.String, start.ToString("yyyy-MM-dd"), ParameterDirection.Input);
-                    spMessStoreMaster.Add("@ToDate", DbType.String, end.ToString("yyyy-MM-dd"), ParameterDirection.Input);
+                    AddFilterParameters(spMessStoreMaster, objStoreMasterBO, CreateDateRangeFilter(objStoreMasterBO));
                 }
                 else if (objStoreMasterBO.Action.ToLower() == "getcurrentstock")
                 {
                     // Only the branch is sent, with no category, item or date filter.
-                    spMessStoreMaster.Add("@BranchId", DbType.Int32, objStoreMasterBO.BranchId, ParameterDirection.Input);
-                    spMessStoreMaster.Add("@CategoryId", DbType.Int32, DBNull.Value, ParameterDirection.Input);
-                    spMessStoreMaster.Add("@CategoryIdList", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    spMessStoreMaster.Add("@ItemId", DbType.Int32, DBNull.Value, ParameterDirection.Input);
-                    spMessStoreMaster.Add("@FromDate", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    spMessStoreMaster.Add("@ToDate", DbType.String, DBNull.Value, ParameterDirection.Input);
+                    AddFilterParameters(spMessStoreMaster, objStoreMasterBO, new StoreFilter());
                 }
                 // These output parameters are read back only after ExecuteDataSet returns.
                 spMessStoreMaster.Add("@Rcode", DbType.Int16, 0, ParameterDirection.Output);
@@ -217,5 +184,66 @@
             }
             return objResponseMessStoreMasterBO;
         }
+
+        /// <summary>
+        /// Adds the branch and the five optional filters. This is the only place that lists the
+        /// names and types of these parameters, so every known action sends the same full set.
+        /// </summary>
+        private static void AddFilterParameters(SpParameters spMessStoreMaster, StoreMasterBO objStoreMasterBO, StoreFilter filter)
+        {
+            spMessStoreMaster.Add("@BranchId", DbType.Int32, objStoreMasterBO.BranchId, ParameterDirection.Input);
+            spMessStoreMaster.Add("@CategoryId", DbType.Int32, filter.CategoryId, ParameterDirection.Input);
+            spMessStoreMaster.Add("@CategoryIdList", DbType.String, filter.CategoryIdList, ParameterDirection.Input);
+            spMessStoreMaster.Add("@ItemId", DbType.Int32, filter.ItemId, ParameterDirection.Input);
+            spMessStoreMaster.Add("@FromDate", DbType.String, filter.FromDate, ParameterDirection.Input);
+            spMessStoreMaster.Add("@ToDate", DbType.String, filter.ToDate, ParameterDirection.Input);
+        }
+
+        /// <summary>
+        /// Builds the filter for the actions that are limited by FromDate and ToDate only.
+        /// </summary>
+        private static StoreFilter CreateDateRangeFilter(StoreMasterBO objStoreMasterBO)
+        {
+            return new StoreFilter()
+            {
+                FromDate = ToProcedureDate(objStoreMasterBO.FromDate),
+                ToDate = ToProcedureDate(objStoreMasterBO.ToDate)
+            };
+        }
+
+        /// <summary>
+        /// Reorders a day-month-year text to year-month-day text. The procedure receives its dates
+        /// as strings, not as date-typed parameters.
+        /// </summary>
+        private static string ToProcedureDate(string date)
+        {
+            // ParseExact needs two-digit day and month, for example "05-03-" plus a four-digit
+            // year; "5-3-" plus a year throws FormatException, which the calling method catches
+            // and reports as responseCode "0".
+            DateTime parsedDate = DateTime.ParseExact(date, "dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture);
+            return parsedDate.ToString("yyyy-MM-dd");
+        }
+
+        /// <summary>
+        /// Holds the optional filters of one call. Each starts as DBNull, so an action sets only
+        /// the ones it uses. A null set by an action is passed on as null, not turned into DBNull.
+        /// </summary>
+        private class StoreFilter
+        {
+            public object CategoryId { get; set; }
+            public object CategoryIdList { get; set; }
+            public object ItemId { get; set; }
+            public object FromDate { get; set; }
+            public object ToDate { get; set; }
+
+            public StoreFilter()
+            {
+                CategoryId = DBNull.Value;
+                CategoryIdList = DBNull.Value;
+                ItemId = DBNull.Value;
+                FromDate = DBNull.Value;
+                ToDate = DBNull.Value;
+            }
+        }
     }
 }
